Wrecks can only be shown at the sizes the map constants and the unit scaling setting give them. There is no way to make wrecks as a whole smaller or larger without touching those shared values, so a map full of wrecks cannot be made less dominant. Please add an adjustable overall wreck size, relative to today's sizes, that applies to every unit category and also to wrecks sharing a hex with a visible unit. Negative values should count as zero. A new value should show at the next rescale, and wrecks must look exactly as now if nobody sets it.

The manager holds a private list of wrecks, and ScaleWrecks walks it and writes a localScale to every GameObject in each wreck's modelId. The number it writes comes from a Map size constant picked by category: one set of minimum sizes when the opposite unit on the hex is present and visible, and one set of maximum sizes otherwise. The maximum sizes are also multiplied by a local factor, which the large unit scaling setting takes from Map.largeScaleFactor.

Nothing in that calculation belongs to wrecks alone. The factor follows the unit scaling setting, and the sizes are Map constants that live units probably use as well. Someone who wants calmer wrecks would have to change one of those and would most likely move the units along with them. What is missing is a single value, owned by the manager, that says how large wrecks are relative to the size they get today.

The tempting short route is to fold the new value into factor. That would only do half the job, because the four minimum-size assignments never use factor. A wreck under a visible unit would keep its old size while its neighbours shrank. At a small enough value a wreck would even grow when a visible unit moved onto its hex, which is the reverse of what the minimum sizes are for. So the multiplier has to act on the final size in both halves.

Applying it at each assignment would work, but there are eight of them, each inside its own identical loop over modelId. Eight copies of the same extra term is an invitation to miss one when a category is added later. I prefer to let the branches decide only a size, held in a local declared at the top of the wreck loop, and to have one loop after the branches write the scale as that size times the multiplier. The choice of category and the order of the tests stay as they are, so an air type with a humanoid chassis still gets the air size.

I also considered a parameter on ScaleWrecks. Map calls App.map.wreckManager.ScaleWrecks() without arguments, and it would be awkward if each caller had to know the current wreck size just to trigger a rescale. With an optional argument, any caller that left it out would quietly put the wrecks back to normal. State on the manager avoids that, so I make it a public property, SizeMultiplier, backed by a private field that starts at 1.

The setter only stores the value. Rescaling from inside it is appealing, but ScaleWrecks reaches into the game and its scenario through App, and a caller may well want to set the size while things are still being put together. The class already rescales on demand, so the rule is that the next ScaleWrecks applies the value. The property's comment has to say so, since a caller who sets it and sees no change would otherwise be puzzled.

Negative input needs an answer. A negative localScale mirrors a model, which is never a sensible wreck size, so the setter raises anything below zero to zero with Mathf.Max. Zero itself stays legal: it shrinks the models to nothing, which is a reasonable meaning for the bottom of the range. I set no upper limit. A large value can make a wreck crowd the unit standing on it, but that is a matter of taste for whoever chooses the number.

Take a land wreck with no visible unit on the hex, and suppose Map.landMaxSize is 1.2 and the large setting gives a factor of 2. Today each model gets a uniform scale of 2.4. With the multiplier left at 1, size becomes 2.4 and the scale is still 2.4. With the multiplier at 0.5, the scale is 1.2.

Now put a visible unit in the opposite slot and suppose Map.landMinSize is 0.8. Today the scale is 0.8 whatever the factor is. Under the new code the size is 0.8, so the default gives 0.8 again and a multiplier of 0.5 gives 0.4. The ratio between the crowded and the free wreck is the same as before, which is the reason for treating both halves alike.

Existing callers are not affected. Map builds the manager with the parameterless constructor, and that together with ScaleWrecks keeps its signature. One consequence is worth knowing: the value lives on the instance, so a freshly built WreckManager starts at 1 again. Whoever connects this to a preference will have to set it after construction. I leave that connection out, because storing a preference is a separate decision.

A few comments need to follow. The file header should mention the new property, the summary of ScaleWrecks should no longer credit the settings alone, and the remark that the minimum sizes ignore the factor should add that the multiplier still applies to them. The compiler also helps here: size has no initial value, so a future branch that forgets to assign it will not build.

Tests should pin the default first: for air, humanoid, naval and other land types, with and without a visible opposite unit, the scale must equal the present one. Then a multiplier of 0.5 should halve all eight results, which catches a half that was skipped. Setting -1 should read back as 0, and setting a value without calling ScaleWrecks should leave the models alone. A wreck with several models should have every one of them resized.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of wrecks and rescales their models on demand. AddWreck, RemoveWreck and
  * ClearWrecks edit the list, and ScaleWrecks walks it, sizing each model by unit category and by
- * whether the opposite unit on the wreck's hex is visible.
+ * whether the opposite unit on the wreck's hex is visible. SizeMultiplier enlarges or shrinks all
+ * wrecks relative to those sizes, and is 1 unless set.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,11 @@
   /// The collection of unit wrecks
   /// </summary>
   private List<Wreck> wrecks = new List<Wreck>();
+
+  /// <summary>
+  /// The multiplier on the size of every wreck
+  /// </summary>
+  private float sizeMultiplier = 1f;
 
   /// <summary>
   /// Constructor of the WreckManager
@@ -44,7 +50,24 @@
   }
 
   /// <summary>
-  /// Scales all wrecks according to settings
+  /// Size of all wrecks relative to their normal size. 1 is the normal size, 0.5 halves it and 0
+  /// shrinks the models to nothing. Negative values count as 0.
+  /// </summary>
+  /// <remarks>
+  /// Setting it does not resize any model by itself, the next ScaleWrecks applies it.
+  /// </remarks>
+  public float SizeMultiplier {
+    get {
+      return sizeMultiplier;
+    }
+    set {
+      // A negative scale would mirror the models.
+      sizeMultiplier = Mathf.Max(0f, value);
+    }
+  }
+
+  /// <summary>
+  /// Scales all wrecks according to settings and SizeMultiplier
   /// </summary>
   public void ScaleWrecks() {
     // Example: with the max setting, a largeScaleFactor of 2 and zoomPercentage 0.5 give 1 + 1 ×
@@ -57,29 +80,23 @@
       factor = Map.largeScaleFactor;
     }
     foreach (Wreck w in wrecks) {
+      // Every branch below picks a size, which is applied to the models once at the end.
+      float size;
       // Reads the other slot of the hex (field 0 reads slot 1). The null check comes first, so
       // visibility is only asked for an occupied slot.
       if (w.hex.state.units[1 - w.unitType.field] != null &&
         GameLOS.IsUnitVisible(w.hex.state.units[1 - w.unitType.field],
         App.game.scenario.playerAlliance, App.game.actualGameState)) {
         // Air is tested before humanoid, so an air type with a humanoid chassis gets the air size.
-        // These minimum sizes ignore the factor.
+        // These minimum sizes ignore the factor, but SizeMultiplier still applies to them.
         if(w.unitType.category.IsCategory(App.categories.air)) {
-          foreach (GameObject g in w.modelId) {
-            g.transform.localScale = Vector3.one * Map.airMinSize;
-          }
+          size = Map.airMinSize;
         } else if(w.unitType.chassis.humanoid) {
-          foreach (GameObject g in w.modelId) {
-            g.transform.localScale = Vector3.one * Map.infantryMinSize;
-          }
+          size = Map.infantryMinSize;
         } else if(w.unitType.category.IsCategory(App.categories.naval)) {
-          foreach (GameObject g in w.modelId) {
-            g.transform.localScale = Vector3.one * Map.navalMinSize;
-          }
+          size = Map.navalMinSize;
         } else {
-          foreach (GameObject g in w.modelId) {
-            g.transform.localScale = Vector3.one * Map.landMinSize;
-          }
+          size = Map.landMinSize;
         }
       } else {
         // When the opposite unit is absent or not visible, each category's maximum size is
@@ -87,26 +104,22 @@
         if (!w.unitType.category.IsCategory(App.categories.air)) {
           // Do scaling setting
           if (w.unitType.chassis.humanoid) { 
-            foreach (GameObject g in w.modelId) {
-              g.transform.localScale = Vector3.one * Map.infantryMaxSize * factor;
-            }
+            size = Map.infantryMaxSize * factor;
           }
           else if (w.unitType.category.IsCategory(App.categories.naval)) {
-            foreach (GameObject g in w.modelId) {
-              g.transform.localScale = Vector3.one * Map.navalMaxSize * factor;
-            }
+            size = Map.navalMaxSize * factor;
           }
           else {
-            foreach (GameObject g in w.modelId) {
-              g.transform.localScale = Vector3.one * Map.landMaxSize * factor;
-            }
+            size = Map.landMaxSize * factor;
           }
         }
         else {
-          foreach (GameObject g in w.modelId) {
-            g.transform.localScale = Vector3.one * Map.airMaxSize * factor;
-          }
+          size = Map.airMaxSize * factor;
         }
+      }
+
+      foreach (GameObject g in w.modelId) {
+        g.transform.localScale = Vector3.one * size * sizeMultiplier;
       }
     }
   }
